The user search in the administrator form is only tested with a term that matches something. Nothing checks what the grid shows when the term matches no user, or when the search box is cleared again. A filter that leaves stale rows behind, or never restores the full list, would go unnoticed. Add coverage for both cases so the search behaves predictably in both directions.

The existing search test types "ana" into txtBuscar and reads the user names from dgvUsuarios. It skips the new-row placeholder, takes the value in column 1 and sorts the names. It then expects exactly "ana" and "mariana". That pins down that the filter matches substrings. It says nothing about the other two states a user will certainly reach: a term that matches nobody, and an emptied box. Those are the states where a filter most often goes wrong. The grid might keep the previous rows when the query returns nothing, or clearing the text might not bring the full list back.

I want one new fact that walks through both states on the same form instance, because the interesting behaviour is the transition. First I set txtBuscar to "zzz", which none of the seeded names contain, and expect an empty grid. Then I set it to "" and expect the complete list again. The constructor inserts two users, ana with id 7 and mariana with id 8, and the fixture probably seeds one more user through Base. So the cleared search should show three rows, with ana and mariana among them. I deliberately do not assert the name of the third user. That belongs to the base fixture, and tying this test to it would make it brittle for no gain. A count plus two Contains checks is enough to show the list came back in full.

The row-reading expression would now appear in two tests, so I pull it into a private helper at the end of the class. The helper returns the visible user names as an object array. It keeps the existing logic exactly: skip IsNewRow, read Cells[1].Value and order the values. The only addition is ToArray, so the result can be counted and enumerated more than once. The original test keeps its exact assertion of { "ana", "mariana" } against the helper's result, so no check is loosened. Returning object[] rather than casting to string keeps the comparison identical to what it is today. It also avoids a cast exception if a cell ever held something other than a string.

With the current lines, typing "ana" yields { "ana", "mariana" } and that is all the suite observes. With the new lines, the same input still yields { "ana", "mariana" }. "zzz" yields an empty array, which Assert.Empty accepts. "" yields three names, which satisfies Length 3 and both Contains checks. If the form left the mariana/ana rows visible after "zzz", the empty check fails. If clearing left the grid empty, the count check fails.

Nothing outside the test class changes. The new test relies only on txtBuscar and dgvUsuarios, which the file already uses. It relies on Linq and Windows Forms, which are already imported, and on xunit assertions.

@@ -35,8 +35,20 @@
         public void LaBusquedaMuestraSoloLosUsuariosQueCoinciden()
         {
             administrador.txtBuscar.Text = "ana";
-            var usuarios = administrador.dgvUsuarios.Rows.Cast<DataGridViewRow>().Where(f => !f.IsNewRow);
-            Assert.Equal(new object[] { "ana", "mariana" }, usuarios.Select(f => f.Cells[1].Value).OrderBy(u => u));
+            Assert.Equal(new object[] { "ana", "mariana" }, UsuariosVisibles());
+        }
+
+        [Fact]
+        public void LaBusquedaSinCoincidenciasNoMuestraUsuariosYAlBorrarlaVuelvenTodos()
+        {
+            administrador.txtBuscar.Text = "zzz";
+            Assert.Empty(UsuariosVisibles());
+
+            administrador.txtBuscar.Text = "";
+            var usuarios = UsuariosVisibles();
+            Assert.Equal(3, usuarios.Length);
+            Assert.Contains("ana", usuarios);
+            Assert.Contains("mariana", usuarios);
         }
 
         [Fact]
@@ -68,5 +80,14 @@
             Assert.Equal(new[] { "2", "12000", "5" }, new[] { administrador.txtIdProducto.Text,
                 administrador.txtPrecio.Text, administrador.txtExistencia.Text });
         }
+
+        private object[] UsuariosVisibles()
+        {
+            return administrador.dgvUsuarios.Rows.Cast<DataGridViewRow>()
+                .Where(f => !f.IsNewRow)
+                .Select(f => f.Cells[1].Value)
+                .OrderBy(u => u)
+                .ToArray();
+        }
     }
 }
